Every setter in TTPlayerPrefs repeats the same write-then-save pair. The bool encoding `value ? 1 : 0` appears in both the bool setter and the bool getter. The DateTime format is built in one place and parsed in another, and each side has its own copy of the `'_'` separator and the count of six parts. If either side changes, the other can silently stop reading saved values.

Please consolidate this so each rule is stated once. Callers must see no difference. Stored values, defaults, fallbacks, the one save per setter call and the log text must all stay exactly as they are.

Today each of the five setters calls a `PlayerPrefs` setter and then `PlayerPrefs.Save()` on its own. The comment explaining why we save after each write sits only in `SetInt`, even though the same policy applies to all of them. `SetBool` writes `value ? 1 : 0` straight into `PlayerPrefs.SetInt`, and `GetBool` repeats that expression for its default. `SetDateTime` builds its string by hand: it starts from `string.Empty` and appends `value.Year + "_" + value.Month + ...`. `GetDateTime` splits on `'_'` and checks `datetime.Length != 6`. Nothing ties the writer's separator and part count to the reader's. That is the real weakness: the DateTime format is stated twice and can drift.

I want each rule stated once. The save policy goes into a small private helper that takes the write as an `Action`, runs it, then calls `PlayerPrefs.Save()`. `Action` comes from `System`, which the file already imports, so no new using is needed. The comment about one disk write per setter call moves onto that helper, because it now describes every setter rather than just `SetInt`.

For bools I add a private `ToStoredInt(bool)` that returns `value ? 1 : 0`, and both `SetBool` and `GetBool` use it. `SetBool` then calls `SetInt(name, ToStoredInt(value))` instead of touching `PlayerPrefs` directly, so it inherits the save from `SetInt`. There is still exactly one `SetInt` and one `Save` per call, so nothing observable changes. The comment in `GetBool` saying the default goes through the same 1/0 encoding is now literally true by construction.

The DateTime format gets two private constants: `DateTimeSeparator = '_'` and `DateTimePartCount = 6`. A private `FormatDateTime` collects the six components into an `int[]` and joins them with the separator. `SetDateTime` becomes `SetString(name, FormatDateTime(value))`, so it also saves through the shared path instead of pairing `SetString` and `Save` itself. `GetDateTime` splits on `DateTimeSeparator` and compares the length against `DateTimePartCount`. The comment about missing zero padding and dropped milliseconds and `DateTimeKind` moves onto `FormatDateTime`, where the formatting now lives. The comment in `GetDateTime` about an empty string splitting into one element and failing the length check stays correct. An empty string still splits into one element, and one is not six.

I considered pulling the parse into a helper that mirrors `FormatDateTime`. I decided against it. `GetDateTime` already reads cleanly as "split, check count, parse, fall back", and its try/catch logs the raw `inString`. A separate parse helper would need either to carry that string along or to return a success flag, which is a default/try overload in disguise. Sharing the constants is what actually closes the drift risk.

I also considered making `SetBool` and `SetDateTime` use the save helper with their own lambdas instead of delegating to `SetInt` and `SetString`. Delegating is shorter. It also means the public typed setters are the only places that know which `PlayerPrefs` call stores which type, so a bool is "an int setting" and a DateTime is "a string setting" by definition rather than by repetition.

On string formatting, `string.Join(string, IEnumerable<int>)` calls `ToString()` on each int. That is the same conversion the current `+` concatenation performs, so the text is unchanged. For `new DateTime(2024, 3, 9, 9, 5, 7, 250)`, the current code produces `"2024_3_9_9_5_7"`, and the joined array produces `"2024_3_9_9_5_7"` as well. Reading it back splits into six parts, parses to 2024, 3, 9, 9, 5, 7, and returns `new DateTime(2024, 3, 9, 9, 5, 7)` under both versions. The 250 milliseconds are dropped in both, and the existing round-trip assertion in the library tests expects exactly that.

A malformed value behaves the same too. For a stored `"2024_13_9_9_5_7"`, the length check passes with six parts. `int.Parse` succeeds, the `DateTime` constructor throws on month 13, the catch logs `TTPlayerPrefs GetDateTime Found illegalString: [2024_13_9_9_5_7] ex=...`, and the caller's fallback comes back. A stored `"2024_3_9"` has three parts and returns the fallback without logging. Neither path changes, because only the literals become named constants with the same values.

Callers such as the rate-us flow store `DateTime.Now` or `DateTime.Now.AddDays(-2)` and later read them back with a fallback. They keep working against values saved before this change, because the stored format is byte-for-byte the same. That matters: the rate-us timestamp and the run-fail counters live in saved player data, and any format change would reset them on upgrade.

The public surface stays identical. No signature changes, every default argument stays, `DeleteAll` is untouched, and all new members are private. The file header comment remains accurate as written.

A test should pin the stored text of `SetDateTime` directly. One way is to check that `GetString` on the key returns `"2024_3_9_9_5_7"` for the example above, so a future change to the separator or part order fails loudly instead of only failing a round trip that both sides could drift through together. It is also worth a case asserting that `SetBool(true)` makes `GetInt` on the same key return 1 and `SetBool(false)` makes it return 0. Another case should show that `GetBool` with a `true` default on a missing key still returns true.

@@ -14,38 +14,32 @@
     public class TTPlayerPrefs
 
     {
+        // A stored DateTime is this many numbers joined by this separator. Writer and reader
+        // share these so the stored format cannot drift between them.
+        private const char DateTimeSeparator = '_';
+        private const int DateTimePartCount = 6;
+
         public static void SetInt(string name, int value)
         {
-            PlayerPrefs.SetInt(name, value);
-            // Saving after each write persists the value immediately, at the cost of one disk
-            // write per setter call.
-            PlayerPrefs.Save();
+            WriteAndSave(() => PlayerPrefs.SetInt(name, value));
         }
         public static void SetFloat(string name, float value)
         {
-            PlayerPrefs.SetFloat(name, value);
-            PlayerPrefs.Save();
+            WriteAndSave(() => PlayerPrefs.SetFloat(name, value));
         }
 
         public static void SetBool(string name, bool value)
         {
-            PlayerPrefs.SetInt(name, value ? 1 : 0);
-            PlayerPrefs.Save();
+            SetInt(name, ToStoredInt(value));
         }
 
         public static void SetString(string name, string value)
         {
-            PlayerPrefs.SetString(name, value);
-            PlayerPrefs.Save();
+            WriteAndSave(() => PlayerPrefs.SetString(name, value));
         }
         public static void SetDateTime(string name, DateTime value)
         {
-            string res = string.Empty;
-            // The components are written without zero padding. Milliseconds and DateTimeKind are
-            // dropped, so a read-back value is only accurate to the second.
-            res += value.Year + "_" + value.Month + "_" + value.Day + "_" + value.Hour + "_" + value.Minute + "_" + value.Second;
-            PlayerPrefs.SetString(name, res);
-            PlayerPrefs.Save();
+            SetString(name, FormatDateTime(value));
         }
 
 
@@ -62,7 +56,7 @@
         {
             // Any nonzero stored int reads as true. The default goes through the same 1/0
             // encoding.
-            return PlayerPrefs.GetInt(name, defaultValue ? 1 : 0) != 0;
+            return PlayerPrefs.GetInt(name, ToStoredInt(defaultValue)) != 0;
         }
 
         public static string GetString(string name, string defaultValue = "")
@@ -79,8 +73,8 @@
             string inString = PlayerPrefs.GetString(name, string.Empty);
             // A missing key yields an empty string, which splits into one element and fails the
             // length check.
-            string[] datetime = inString.Split('_');
-            if (datetime.Length != 6)
+            string[] datetime = inString.Split(DateTimeSeparator);
+            if (datetime.Length != DateTimePartCount)
             {
                 return value;
             }
@@ -103,5 +97,27 @@
         {
             PlayerPrefs.DeleteAll();
         }
+
+        // Saving after each write persists the value immediately, at the cost of one disk
+        // write per setter call.
+        private static void WriteAndSave(Action write)
+        {
+            write();
+            PlayerPrefs.Save();
+        }
+
+        // Bools are stored as 1 for true and 0 for false.
+        private static int ToStoredInt(bool value)
+        {
+            return value ? 1 : 0;
+        }
+
+        // The components are written without zero padding. Milliseconds and DateTimeKind are
+        // dropped, so a read-back value is only accurate to the second.
+        private static string FormatDateTime(DateTime value)
+        {
+            int[] parts = { value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second };
+            return string.Join(DateTimeSeparator.ToString(), parts);
+        }
     }
 }
